The printer clause holds page orientation as two unrelated flags and output method as two more. Nothing stops Portrait and Landscape, or MethodDevice and MethodEMF, from both being true, which no printer can honour, and every reader must combine two flags to learn what was asked for or that nothing was. Make each pair a single choice that can also be read and set as one value, including "not given". The four existing flags must keep working: setting one to true replaces its opposite, and setting it to false withdraws only that choice, without bringing back one it replaced.

The clause is a plain carrier: something fills it in, and a Target reads it back. For two of its options the carrier is looser than what it carries. Page orientation is kept in `_portrait` and `_landscape`, and output method in `_methodDevice` and `_methodEMF`, each a separate bool with a setter that only stores its own value. The comments above the properties say so openly: the setters never check one against the other.

Two bools give four combinations, while each option has three meaningful states: one alternative, the other, or not given. The fourth combination, both true, means nothing. A page is not portrait and landscape at once, and a print job goes out by one method. The class accepts that state silently, so whichever reader meets it has to decide what it means, and two readers may well decide differently.

The cost falls on anyone setting a value too. To select landscape safely today you write two assignments, because setting `Landscape` alone leaves an earlier `Portrait` standing. The parser does exactly this, assigning both members of the pair in each branch for orientation and again for method. That habit keeps the state sane, but it lives outside the class, and one forgotten assignment is enough to break it.

The cause is the storage, so that is where I want to fix it. If orientation is one field with three possible values, the contradictory state cannot be written down at all. I introduce two small enums, `PrinterOrientation` with `Unspecified`, `Portrait` and `Landscape`, and `PrinterMethod` with `Unspecified`, `Device` and `Emf`. Each replaces a pair of bool fields with a single one, exposed through the new properties `Orientation` and `Method`.

A smaller fix would keep the four bools and have each setter clear its opposite when it receives true. That would stop the contradiction, but it keeps two fields that have to agree, and a reader still has to test both to find out that the option was not given. Throwing when both are set is another possibility, but it would turn harmless assignment orders into failures, for instance selecting the new value before clearing the old one. A single stored choice needs neither the cross-clearing nor the exception.

The four bool properties have to stay, with their names and types, because the parser assigns them and a target very likely reads them. They become views over the stored value. `Portrait` returns whether `_orientation` equals `PrinterOrientation.Portrait`, and the other three follow the same pattern. No caller needs to move to the new properties for this to be useful.

The setters need care in the false case. Assigning true is simple: that alternative becomes the stored one. Assigning false must not blindly reset the field, because the common sequence sets `Portrait` to true and then `Landscape` to false, and a blind reset would throw away the portrait choice just made. So false returns the field to `Unspecified` only when the alternative being withdrawn is the one in force; otherwise it does nothing.

Take the ordinary portrait sequence, `Portrait = true` followed by `Landscape = false`. Today that leaves `_portrait` true and `_landscape` false. With the new setters the first assignment stores `PrinterOrientation.Portrait`, and the second finds that landscape is not in force and leaves it alone. `Portrait` reads true and `Landscape` reads false, as before. The landscape sequence, `Portrait = false` then `Landscape = true`, ends with false and true in both versions, whether it starts from a fresh clause or from one already set to portrait.

Now the sequence that goes wrong: `Portrait = true` and then `Landscape = true`, with no clearing in between. Under the present setters both properties read true. Under the new ones the second assignment overwrites the first, so `Portrait` reads false, `Landscape` reads true and `Orientation` is `Landscape`. The method pair behaves alike: `MethodDevice = true` then `MethodEMF = true` leaves only `MethodEMF` true. Letting the last choice win fits the way every other assignment to a property works.

One consequence deserves stating because it differs from independent flags. If `Landscape` is set to true, then `Portrait` to true, then `Portrait` to false, today's fields end with landscape still true, since nothing ever touched it. With one stored value, portrait has replaced landscape, and withdrawing portrait leaves `Unspecified`, so both flags read false. I think that is right: restoring the older choice would mean remembering a history, which a clause of settings has no business doing. The comment on the properties says that false clears only the choice in force.

A fresh clause must still report that nothing was chosen. The constructor assigns false to all four flags today; it will assign `Unspecified` to the two new fields, so every flag still starts out reading false. I also place `Unspecified` first in each enum, which makes it the zero value, so even an unassigned field of these types would mean "not given". I keep the explicit assignments because the constructor already spells out its starting values that way.

I considered nesting the enums inside the class, since they serve nothing else. The parser, however, has a method with the same name as this class, so an expression there that starts with the class name would bind to the method and not the type, making nested values awkward to name in the very place most likely to want them. Declaring them beside the class in the namespace avoids that. It still has to be checked that neither enum name is already taken in that namespace; it probably is not, given that the options are modelled as bools.

The comments have to follow the code. The file header speaks of orientation flags and two method flags, and says that each field starts out false or null, which stops being true once two fields start as `Unspecified`. The summaries saying that the pairs are never checked against each other become false as well. I reword all of these, so that a target author learns that `Unspecified` plays the same part for these two options as null does for the others.

A test should pin down the starting state, with all four flags false and both new properties `Unspecified`; both assignment orders for each alternative; the replacement case where the two flags of a pair are set to true in turn; and withdrawal, both of the choice in force and of the one that is not. It should also assign `Orientation` and `Method` directly and read the flags back, since the two ways in must agree. Finally, setting an orientation should leave the method untouched, and the reverse, because the two choices are unrelated and share only their shape.

@@ -1,27 +1,45 @@
 /*
- * Carries printer options as a set of settable fields: a default-printer flag, a name, orientation
- * flags, copies, paper size, several on/off and nested clauses, and two method flags. Each field
- * starts out false or null, so a Target that reads the clause through Gen can treat null as an
- * option that was not given.
+ * Carries printer options as a set of settable fields: a default-printer flag, a name, an
+ * orientation, copies, paper size, several on/off and nested clauses, and an output method. Each
+ * field starts out false, null or Unspecified, so a Target that reads the clause through Gen can
+ * treat null or Unspecified as an option that was not given.
  */
 using TeltaTro.MapBasic.Symbols;
 using TeltaTro.MapBasic.Targets;
 
 namespace TeltaTro.MapBasic.Program
 {
+	/// <summary>
+	/// The page orientation a printer clause asks for.
+	/// </summary>
+	public enum PrinterOrientation
+	{
+		Unspecified,
+		Portrait,
+		Landscape
+	}
+
+	/// <summary>
+	/// The output method a printer clause asks for.
+	/// </summary>
+	public enum PrinterMethod
+	{
+		Unspecified,
+		Device,
+		Emf
+	}
+
 	public class PrinterClause
 	{
 		private bool _defaultPrinter;
 		private Expression _printer_name;
-		private bool _portrait;
-		private bool _landscape;
+		private PrinterOrientation _orientation;
 		private Expression _copies;
 		private Expression _papersize;
 		private OnOffClause _border;
 		private OnOffClause _trueColor;
 		private DitherClause _dither;
-		private bool _methodDevice;
-		private bool _methodEMF;
+		private PrinterMethod _method;
 		private TransparencyClause _transparency;
 		private MarginsClause _margins;
 		private OnOffClause _scalePatterns;
@@ -35,15 +53,13 @@
 		{
 			_defaultPrinter = false;
 			_printer_name = null;
-			_portrait = false;
-			_landscape = false;
+			_orientation = PrinterOrientation.Unspecified;
 			_copies = null;
 			_papersize = null;
 			_border = null;
 			_trueColor = null;
 			_dither = null;
-			_methodDevice = false;
-			_methodEMF = false;
+			_method = PrinterMethod.Unspecified;
 			_transparency = null;
 			_margins = null;
 		}
@@ -61,18 +77,35 @@
 		}
 
 		/// <summary>
-		/// Portrait and Landscape are separate flags, and their setters do not check one against
-		/// the other, so both can be true, or both false, at once.
+		/// The orientation, or Unspecified if not given. Portrait and Landscape are views of this
+		/// one value: true replaces the other, false clears only the choice in force.
 		/// </summary>
+		public PrinterOrientation Orientation
+		{
+			get { return _orientation;}
+			set { _orientation = value;}
+		}
 		public bool Portrait
 		{
-			get{ return _portrait;}
-			set{ _portrait = value;}
+			get { return _orientation == PrinterOrientation.Portrait;}
+			set
+			{
+				if (value)
+					_orientation = PrinterOrientation.Portrait;
+				else if (_orientation == PrinterOrientation.Portrait)
+					_orientation = PrinterOrientation.Unspecified;
+			}
 		}
 		public bool Landscape
 		{
-			get { return _landscape;}
-			set { _landscape = value;}
+			get { return _orientation == PrinterOrientation.Landscape;}
+			set
+			{
+				if (value)
+					_orientation = PrinterOrientation.Landscape;
+				else if (_orientation == PrinterOrientation.Landscape)
+					_orientation = PrinterOrientation.Unspecified;
+			}
 		}
 		public Expression Copies
 		{	
@@ -104,19 +137,37 @@
 		}
 
 		/// <summary>
-		/// MethodDevice and MethodEMF are likewise independent flags that are never checked against
-		/// each other.
+		/// The output method, or Unspecified if not given. MethodDevice and MethodEMF are views of
+		/// this one value: true replaces the other, false clears only the choice in force.
 		/// </summary>
+		public PrinterMethod Method
+		{
+			get { return _method;}
+			set { _method = value;}
+		}
+
 		public bool MethodDevice
 		{
-			get { return _methodDevice;}
-			set { _methodDevice = value;}
+			get { return _method == PrinterMethod.Device;}
+			set
+			{
+				if (value)
+					_method = PrinterMethod.Device;
+				else if (_method == PrinterMethod.Device)
+					_method = PrinterMethod.Unspecified;
+			}
 		}
 
 		public bool MethodEMF
 		{
-			get { return _methodEMF;}
-			set { _methodEMF = value;}
+			get { return _method == PrinterMethod.Emf;}
+			set
+			{
+				if (value)
+					_method = PrinterMethod.Emf;
+				else if (_method == PrinterMethod.Emf)
+					_method = PrinterMethod.Unspecified;
+			}
 		}
 		public TransparencyClause Transparency
 		{
